Some menu icon clicks fail badly. If the login bonus, WvW status or room editor screen does not come up, the main UI can stay hidden with no screen to bring it back. A non-integer home return constant throws instead of using its default, and an exception after the countdown also leaves the main UI hidden. A quest or home return click without field data does nothing and says nothing. Failed clicks should leave the player with a usable main UI, bad constants should fall back to the existing defaults, and the log should name the icon, field or constant at fault.

The common thread in these icon actions is that the main UI is switched off on the assumption that something else will switch it back on. For the login bonus and the WvW status screen, that something is a callback passed to the screen being opened. For the room editors it is probably the editor's own closing code. If the screen never comes into being, nobody sets UIManager.MainUIVisible to true again, and the player is left in the field without the UI that holds the menu icons.

The login bonus case shows the order problem clearly. It sets MainUIVisible to false, then calls LoginBonusDispExec.Create and reads gameObject from the result. If Create throws or returns null, the assignment to executeGameObj is never reached and the finish callback has no owner. WvWCircumstances has the same shape: the flag goes to false, and then the client is constructed and started. An exception in either step leaves the flag at false.

For these two I want one small helper that hides the main UI, runs the opening code, and shows the UI again if that code throws. It logs which icon was being handled and then rethrows with a bare throw. I prefer rethrowing to swallowing because the original exception and its stack trace are what a developer needs, and a caller of IconClickAction sees the same exception it would see today. The cost is two log entries for one failure, which is acceptable because the first one names the icon kind.

Another option is to create the screen first and hide the main UI afterwards. That is a smaller change, but it alters the normal path: if a screen finishes immediately and calls its callback during creation, the callback would set the flag to true and the next statement would set it to false for good. Keeping the hide first avoids that trap and leaves the successful order exactly as it is.

The room editors already create first and hide second, so an exception from CreateUi does no harm there. Their weakness is that the result of GetComponent is thrown away. If the created object does not contain the UIClient, the code still idles the player, hides the main UI and sets SceneManager.invalidGamePlay to true. The player is then in edit mode with no editor, which is worse than a click that does nothing.

Both editor cases run the same four statements with a different type and path, so I put them in one generic helper. It enters edit mode only when the created object exists and holds the expected client. Otherwise it logs the icon kind and resource path, destroys whatever was created, and returns before touching the player, the UI flag or invalidGamePlay. Destroying the leftover matters because an object without its client has probably no way to close itself.

There is one compatibility point in that check. Because today's lookup result is ignored, a prefab whose client sits on a child object, or on an inactive one, would work today even though GetComponent on the root returns null. A strict root lookup would turn that working prefab into a failure. I therefore search with GetComponentInChildren and include inactive objects, so that only a prefab with no client anywhere is rejected.

The home return has its own version of the problem. The main UI is hidden while the confirmation dialog is open, and after Yes it returns only through the callback given to ReturnHome. ReturnHome reads HOME_RETURN_WAIT_SEC with int.Parse before it creates the countdown. Suppose the constant's first value is "5s". Today int.Parse throws a FormatException, CountDownUI.Create is never called, onFinish never runs, and the main UI stays hidden.

With the new parsing, the same "5s" gives a wait of 5 seconds and the log entry: MenuIconExec: constant HOME_RETURN_WAIT_SEC is "5s", which is not an integer; 5 is used instead. The countdown then appears and the callback chain is intact. A correct value such as "8" gives 8 both before and after, and a missing constant still gives 5 without any log entry, since an absent constant is an accepted configuration in the present code.

The TUTORIAL_AFTER_HOME lookup has the same int.Parse, with 10002 as its default. A bad value there throws before the dialog exists, so the UI is not hidden, but the icon is dead. Sharing one parser keeps the two defaults at their call sites and makes both messages name the constant. I pass the ConstElement that has already been found, so the lookups stay untouched. An element with no first value at all would still throw on value[0], and whether the data loader allows such an element still has to be checked.

The countdown callback needs attention too. Its last step is onFinish, and the comment says that it runs whether or not the return happened. That is true only while nothing above it throws. The body dereferences NetManager.inst and PlayerController.inst and sends the mapchange command, and the world can change during a countdown of several seconds. A try/finally makes the comment true in every case. The exception still propagates, but onFinish has run by then.

I choose finally over a catch there because ReturnHome is public and knows nothing about what onFinish does. It has no reason to decide that an error is harmless, only a duty to keep its promise to call back. On the normal path the order is unchanged: the command or the guide stop comes first, and onFinish comes after it.

The remaining gaps are silent ones. When the quest's field has no data, the click falls through to break, and when neither the home field nor the fallback has data, the home return click does the same. Nothing tells anyone why the icon is inert. I add an else branch to each that logs the field number, and for the quest also questNo. I do not open a dialog for the player, because that needs a new entry in the string table. The icon and its target stay as they are.

Tests should pin down the failing paths and the unchanged ones. An opener that throws must leave MainUIVisible true and still deliver its exception. A room editor object without a client must leave invalidGamePlay and MainUIVisible alone. The constants "5s" and "8" must give waits of 5 and 8. An exception inside the countdown callback must still be followed by exactly one onFinish call. MenuIconPanel and RoomEditIcon both call IconClickAction with false as the second argument, and its signature does not change, so neither of them needs any adjustment.

@@ -35,6 +35,57 @@
 	/// </summary>
 	static GameObject executeGameObj{ get; set; }
 
+	/// <summary>
+	/// Hides the main UI and runs open, whose screen shows the main UI again through its own finish
+	/// callback. When open throws, that callback never comes, so the main UI is shown again here
+	/// before the exception goes on to the caller.
+	/// </summary>
+	static void OpenWithMainUIHidden( MenuIconDatas.IconKind kind, Action open )
+	{
+		UIManager.MainUIVisible = false;
+		try{
+			open();
+		}catch( Exception ){
+			UIManager.MainUIVisible = true;
+			Debug.LogError( string.Format( "MenuIconExec: the screen of icon {0} could not be opened; the main UI is shown again.", kind ) );
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Creates a room editor, then stops the player and marks gameplay invalid while it is open.
+	/// Without a T anywhere in the created object nothing could end that state, so it is not entered.
+	/// </summary>
+	static void OpenRoomEdit<T>( MenuIconDatas.IconKind kind, string resourcePath ) where T : Component
+	{
+		var ui = CommonApiBase.CreateUi( GameConstants.UI_ROOT_PATH, resourcePath );
+		if( ui == null || ui.GetComponentInChildren<T>( true ) == null ){
+			Debug.LogError( string.Format( "MenuIconExec: icon {0} found no room editor in \"{1}\".", kind, resourcePath ) );
+			if( ui != null ){
+				UnityEngine.Object.Destroy( ui.gameObject );
+			}
+			return;
+		}
+		PlayerController.inst.DoIdling();
+		UIManager.MainUIVisible = false;
+		SceneManager.invalidGamePlay = true;
+	}
+
+	/// <summary>
+	/// First value of a constant as an integer. A missing constant gives defaultValue silently, a
+	/// value that is not an integer gives it with an error in the log.
+	/// </summary>
+	static int ParseConstInt( ConstElement constEle, string constName, int defaultValue )
+	{
+		if( constEle == null ){ return defaultValue; }
+
+		int result;
+		if( int.TryParse( constEle.value[0], out result ) ){ return result; }
+
+		Debug.LogError( string.Format( "MenuIconExec: constant {0} is \"{1}\", which is not an integer; {2} is used instead.", constName, constEle.value[0], defaultValue ) );
+		return defaultValue;
+	}
+
 	// アイコンを追加する
 	public static void AddIcon( MenuIconDatas.IconKind kind )
 	{
@@ -104,8 +155,9 @@
 				break;
 				
 			case MenuIconDatas.IconKind.WvWCircumstances:	//状況表示
-				UIManager.MainUIVisible = false;
-				new WvWMenu.UIClient().Start( ()=>{ UIManager.MainUIVisible = true; } );
+				OpenWithMainUIHidden( kind, () => {
+					new WvWMenu.UIClient().Start( ()=>{ UIManager.MainUIVisible = true; } );
+				} );
 				break;
 				
 			case MenuIconDatas.IconKind.WvWFixedChat:		//固定ちゃっと
@@ -157,14 +209,12 @@
 						StringTable.GetStringTable( 2805 ),
 						StringTable.GetStringTable( 2 )
 					);
+				}else{
+					Debug.LogError( string.Format( "MenuIconExec: quest {0} returns to field {1}, which has no field data.", menuIconDatas.questNo, menuIconDatas.fieldNo ) );
 				}
 				break;
 			case MenuIconDatas.IconKind.GuildRoomEdit:	// ギルドルーム編集
-				CommonApiBase.CreateUi( GameConstants.UI_ROOT_PATH, GuildRoomEdit.UIClient.kResourcePath ).GetComponent<GuildRoomEdit.UIClient>();
-				// Stops the player and marks gameplay invalid while the guild room editor is open.
-				PlayerController.inst.DoIdling();
-				UIManager.MainUIVisible = false;
-				SceneManager.invalidGamePlay = true;
+				OpenRoomEdit<GuildRoomEdit.UIClient>( kind, GuildRoomEdit.UIClient.kResourcePath );
 				break;
 
 			case MenuIconDatas.IconKind.EmotionShortCutOn:
@@ -198,12 +248,12 @@
 
 			case MenuIconDatas.IconKind.HomeReturn:	// ホーム帰還.
 				// When the home field has no data, the field named by TUTORIAL_AFTER_HOME is used,
-				// or 10002 if that constant is missing. This field only supplies the name shown in
-				// the dialog; ReturnHome still travels to homeFieldNo.
+				// or 10002 if that constant is missing or not an integer. This field only supplies
+				// the name shown in the dialog; ReturnHome still travels to homeFieldNo.
 				FieldElement retHomeData = GlobalResources.GLOBAL_RESOURCES.fieldData.find( NetManager.inst.homeFieldNo );
 				if( retHomeData == null ){
 					ConstElement constEle = GlobalResources.GLOBAL_RESOURCES.constData.Find( GameConstants.TUTORIAL_AFTER_HOME );
-					int homeFieldNO = constEle != null ? int.Parse( constEle.value[0] ) : 10002;
+					int homeFieldNO = ParseConstInt( constEle, nameof( GameConstants.TUTORIAL_AFTER_HOME ), 10002 );
 					retHomeData = GlobalResources.GLOBAL_RESOURCES.fieldData.find( homeFieldNO );
 				}
 
@@ -233,6 +283,8 @@
 					// once ReturnHome's callback runs after Yes.
 					UIManager.MainUIVisible = false;
 					UIManager.stickActive = true;
+				}else{
+					Debug.LogError( string.Format( "MenuIconExec: neither home field {0} nor the fallback home field has field data.", NetManager.inst.homeFieldNo ) );
 				}
 				break;
 
@@ -242,16 +294,14 @@
 				break;
 
 			case MenuIconDatas.IconKind.MyRoomEdit:	// マイルーム編集
-				CommonApiBase.CreateUi( GameConstants.UI_ROOT_PATH, MyRoomEdit.UIClient.kResourcePath ).GetComponent<MyRoomEdit.UIClient>();
-				PlayerController.inst.DoIdling();
-				UIManager.MainUIVisible = false;
-				SceneManager.invalidGamePlay = true;
+				OpenRoomEdit<MyRoomEdit.UIClient>( kind, MyRoomEdit.UIClient.kResourcePath );
 				break;
 
 			case MenuIconDatas.IconKind.LoginBonus:			// ログインボーナス
-				UIManager.MainUIVisible = false;
-				// executeGameObj blocks further clicks until the login bonus display is gone.
-				executeGameObj = LoginBonusDispExec.Create( () => { UIManager.MainUIVisible = true; } ).gameObject;
+				OpenWithMainUIHidden( kind, () => {
+					// executeGameObj blocks further clicks until the login bonus display is gone.
+					executeGameObj = LoginBonusDispExec.Create( () => { UIManager.MainUIVisible = true; } ).gameObject;
+				} );
 				break;
 		}
 	}
@@ -260,35 +310,38 @@
 	public static void ReturnHome( Action onFinish = null )
 	{
 		ConstElement constEle = GlobalResources.GLOBAL_RESOURCES.constData.Find( GameConstants.HOME_RETURN_WAIT_SEC );
-		// Wait time defaults to 5 seconds when the constant is absent; int.Parse throws if the
-		// constant's first value isn't an integer.
-		int waitSec = constEle != null ? int.Parse( constEle.value[0] ) : 5;
+		// Wait time defaults to 5 seconds when the constant is absent or its first value isn't an
+		// integer. Throwing here would skip onFinish and leave the main UI hidden.
+		int waitSec = ParseConstInt( constEle, nameof( GameConstants.HOME_RETURN_WAIT_SEC ), 5 );
 		CountDownUI.Create(
 			waitSec,
 			StringTable.GetStringTable( 2154 ),
 			StringTable.GetStringTable( 5556 ),
 			StringTable.GetStringTable( 2797 ),
 			( isOK ) => {
-				if( isOK ){
-					// On OK, travels to entrance 0 of the home field, or by field number alone
-					// when there is no such entrance.
-					FieldEntranceElement fieldEntranceEle = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find( NetManager.inst.homeFieldNo, 0 );
-					if( fieldEntranceEle != null ){
-						GameCommandApi.RequestCommand( "mapchange", new object[]{ fieldEntranceEle.field_no, fieldEntranceEle.position_x, fieldEntranceEle.position_y, fieldEntranceEle.position_z, fieldEntranceEle.angle } );
-					}else{
-						GameCommandApi.RequestCommand( "mapchange", new object[]{ NetManager.inst.homeFieldNo } );
+				try{
+					if( isOK ){
+						// On OK, travels to entrance 0 of the home field, or by field number alone
+						// when there is no such entrance.
+						FieldEntranceElement fieldEntranceEle = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find( NetManager.inst.homeFieldNo, 0 );
+						if( fieldEntranceEle != null ){
+							GameCommandApi.RequestCommand( "mapchange", new object[]{ fieldEntranceEle.field_no, fieldEntranceEle.position_x, fieldEntranceEle.position_y, fieldEntranceEle.position_z, fieldEntranceEle.angle } );
+						}else{
+							GameCommandApi.RequestCommand( "mapchange", new object[]{ NetManager.inst.homeFieldNo } );
+						}
 					}
-				}
-				else{
-					//カウントダウンがOKにならなかった場合は、ガイドをエラー停止する
-					if( PlayerController.inst.autoGuideController.IsRunning ){
-						PlayerController.inst.autoGuideController.StopNodeOnError( StringTable.GetStringTable( 5913 ) );
+					else{
+						//カウントダウンがOKにならなかった場合は、ガイドをエラー停止する
+						if( PlayerController.inst.autoGuideController.IsRunning ){
+							PlayerController.inst.autoGuideController.StopNodeOnError( StringTable.GetStringTable( 5913 ) );
+						}
 					}
 				}
-
-				// onFinish runs whether or not the return happened.
-				if( onFinish != null ){
-					onFinish();
+				finally{
+					// onFinish runs whether or not the return happened, even when the attempt throws.
+					if( onFinish != null ){
+						onFinish();
+					}
 				}
 			}
 		);
